When a sender POSTs a notice request, the values the page reads from the form body can differ from what was sent. Only toshow is URL-decoded; yyid, pacard and yydocid are used in their encoded form, so an encoded id never matches the real one. Long bodies containing raw non-ASCII text can also have a character turned into garbage partway through. All four values should arrive exactly as the sender form-encoded them, whatever the body length. This matters because the ids drive the WeChat id lookup and toshow is text for the notice. Plain ids must keep working as they do now.

The POST side of this page depends on two steps: PostInput turns the request body into a string, and m_mthGetParam cuts that string into name and value pairs. Both can change the data on the way through. The result is not an exception but a wrong value, which then goes on to the WeChat id lookup and the notice. That makes it easy to miss, because the page can still answer "ok" when the first three values are merely non-empty.

The first fault is in the read loop. It reads up to 1024 bytes at a time and calls UTF8.GetString on each chunk separately. UTF-8 characters outside ASCII take two to four bytes, and nothing stops one from straddling the end of a chunk. Each GetString call starts fresh, so it treats the leading bytes as an incomplete sequence and the remaining bytes in the next chunk as stray ones.

Take a body whose raw text contains 检, encoded as E6 A3 80, with its first byte at offset 1023. If the first read fills the buffer, that chunk ends in E6 and the next begins with A3 80. Under the present lines the character comes out as replacement characters, and the original is lost for good. If the bytes are gathered first and decoded in one call, the three bytes sit together and 检 comes back intact. A toshow that is fully percent-encoded is plain ASCII and never hits this, so the fault only appears with raw text in a body longer than one chunk.

The second fault is in how values are treated after splitting. The raw text after the first equals sign goes into kvvalue, and only the toshow branch passes it through HttpUtility.UrlDecode. The comment there even states the consequence: pacard=a%20b stays a%20b. A sender that uses an ordinary form encoder encodes every value, not just the one that happens to be free text, so an id with any reserved character in it reaches the lookup in a spelling that probably matches nothing.

For the read, I collect the chunks in a MemoryStream and call GetString once on the whole array. A StreamReader would be shorter, but it also looks for byte order marks and may treat an incomplete sequence at the very end differently. A stateful decoder would work too, but it needs a character buffer and a final flush for no benefit here, since the full string is built in memory anyway. Keeping the existing loop, with only the destination altered, leaves the reading and closing of the stream as they are.

For the values, I decode once, at the point where kvvalue is taken from the pair. That gives all four names the same rule, and a value added later would follow it too. The toshow branch then has to assign kvvalue directly. If it kept its own UrlDecode call, the text would be decoded twice, and a sent 100%2525 would end as 100% instead of the 100%25 it gives today.

The order of splitting and decoding matters. Decoding the whole body up front would look simpler, but an encoded ampersand inside a value, such as toshow=a%26b, would turn into a real separator and cut the value short. Splitting first and decoding each value afterwards gives a&b. The same goes for an encoded equals sign, and the first-equals rule for raw ones stays as it is.

There is one difference a sender can notice. With pacard=a%20b the present lines hand on a%20b, and the new lines hand on a b. By the same form rules a literal plus in any of the three ids becomes a space, so a sender that means a plus has to send %2B, as it already must for toshow. An id made only of letters and digits comes through unchanged. I expect real ids to look like that, though it is worth checking with whoever posts here that none rely on a bare plus or percent sign.

Two comments become untrue and need to move with the code: the summary on PostInput, which says each chunk is decoded, and the remark that only toshow is URL-decoded. The description at the top of the file does not say how the values are treated, so I mention the decoding there as well, because it is now part of what a sender can count on.

A test should post a body with a three-byte character placed so that it crosses byte 1024, and expect toshow to come back identical. Shifting that character by one and two bytes covers both ways of splitting it. A second case should send encoded values for all three ids and check the decoded forms, and a third should send toshow=100%2525 and toshow=a%26b to pin down single decoding and splitting before decoding. A plain-id body belongs beside them to show that ordinary requests still give the same values.

@@ -1,11 +1,11 @@
 /*
  * Shows a patient's test report and also accepts a form-style POST that sends a WeChat notice. On
  * POST, m_mthGetParam reads the raw body through PostInput and picks out yyid, pacard, yydocid and
- * toshow. When the first three are present, the page writes "ok", looks up the WeChat id through
- * clsCtl_Common and sends the notice; otherwise it writes "error". On a non-postback request, the
- * report is shown only if a patient bound to the signed-in account has a test that matches the
- * query's tid and hosid. In that case it fills m_dtTestInfo and m_dtTestResult; otherwise both are
- * left as empty tables.
+ * toshow, URL-decoding each of them. When the first three are present, the page writes "ok", looks
+ * up the WeChat id through clsCtl_Common and sends the notice; otherwise it writes "error". On a
+ * non-postback request, the report is shown only if a patient bound to the signed-in account has
+ * a test that matches the query's tid and hosid. In that case it fills m_dtTestInfo and
+ * m_dtTestResult; otherwise both are left as empty tables.
  */
 using System;
 using System.Linq;
@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Reads the whole request body in 1024-byte chunks, decodes each chunk as UTF-8, then
-        /// closes the stream.
+        /// Reads the whole request body in 1024-byte chunks, closes the stream, then decodes all
+        /// the bytes as UTF-8 in one go. A chunk can end in the middle of a multi-byte character,
+        /// so the chunks must not be decoded one by one.
         /// </summary>
         private string PostInput()
         {
@@ -115,15 +116,20 @@
                 System.IO.Stream s = Request.InputStream;
                 int count = 0;
                 byte[] buffer = new byte[1024];
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                while ((count = s.Read(buffer, 0, 1024)) > 0)//构建字串
+                byte[] body;
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    builder.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, count));
+                    while ((count = s.Read(buffer, 0, 1024)) > 0)
+                    {
+                        ms.Write(buffer, 0, count);
+                    }
+                    body = ms.ToArray();
                 }
                 s.Flush();
                 s.Close();
                 s.Dispose();
-                return builder.ToString();
+                //构建字串
+                return System.Text.Encoding.UTF8.GetString(body);
             } 
             catch (Exception ex) 
             {
@@ -165,10 +171,11 @@
                         continue;
                     }
                     string kvname = kvs[i].Substring(0, j);
-                    string kvvalue = kvs[i].Substring(j + 1);
+                    // Every value is URL-decoded here, once, so "pacard=a%20b" gives "a b". The
+                    // body is already split, so an encoded '&' or '=' stays part of its value.
+                    string kvvalue = HttpUtility.UrlDecode(kvs[i].Substring(j + 1));
 
                     // Names are compared in lower case, and a repeated name keeps its last value.
-                    // Only toshow is URL-decoded, so "pacard=a%20b" stays "a%20b".
                     if (kvname.ToLower() == "yyid")
                     {
                         yyid = kvvalue;
@@ -183,7 +190,7 @@
                     }
                     else if (kvname.ToLower() == "toshow")
                     {
-                        strToShow = HttpUtility.UrlDecode(kvvalue);
+                        strToShow = kvvalue;
                     }
                 }
             }
